In the article window the Tab key does not follow the screen. Someone who types a number into the EAN search field and presses Tab lands on "Kopieren" instead of "Suchen", and the next presses jump back and forth between the search row and the buttons at the bottom right. For people working by keyboard this invites wrong actions. Tab should go through the grid, the filter row, the EAN search, the output box and then the five buttons from left to right. Each control should state its own position plainly. Appearance, captions and click behaviour stay as they are.

The five main buttons get their layout from a loop over a local array, and that loop also sets TabIndex to 10 + i. So btnBearbeiten has 10, btnNeu 11, btnKopieren 12, btnLoeschen 13 and btnSchliessen 14. The base of 10 is the only reference to the rest of the window, and nothing beside it says which numbers the other controls occupy.

The search controls carry no TabIndex in their section, and neither do uGroupBoxAusgabe and the progress controls in theirs. Windows Forms then assigns one when a control joins a Controls collection: the highest index present so far plus one. The grid is the exception, with an explicit 0. Two schemes therefore feed the same sequence, one counted silently and one fixed by hand, and they overlap.

The overlap can be worked out. Assume the controls are added in screen order, grid first, then the ten filter-row controls, then the search. This is probably so, and the Add calls just before the buttons fit it. Then ulblBerechtigung receives 10, ulblEAN 11, xtbEAN 12, btnEAN 13, ultraProgressBar1 14, lblAusgabe 15 and uGroupBoxAusgabe 16. The buttons arrive with 10 to 14 and collide with five of those numbers.

When two siblings share an index, the one added earlier comes first. Take focus in xtbEAN as the first example. Its index is 12, and btnKopieren also has 12 but was added later, so Tab goes to btnKopieren. The next press reaches btnEAN with 13, and the one after that btnLoeschen, also 13. A user who expects "Suchen" after the search field finds "Kopieren" under the focus, and a press of the space bar there triggers the wrong action.

Under the new values the same start gives a different walk. xtbEAN has 12, btnEAN 13, the progress bar and its label 14 and 15, and the output box 16. One Tab from the field reaches "Suchen". The next accepted stop after that is normally inside the output box, because a label takes no focus and a progress bar is not expected to. The buttons follow only afterwards.

The second example is btnNeu. Today it has 11, the same as ulblEAN, and the next stop after it is xtbEAN with 12, so Tab jumps from the lower right back to the search row on the left. With the new numbers btnNeu has 18 and btnKopieren 19, so the focus moves one button to the right. btnBearbeiten with 17 is the entry to that row and btnSchliessen with 21 is its end.

The smallest remedy would be to raise the base in the loop from 10 to 17. That yields the right order today. However, 17 would again be a number that is correct only if someone counts all the unnumbered controls before it, and the first additional control in the filter row would bring back the same collision without any sign of it. That is how the present fault arises, so I do not want to keep the mechanism.

Another way is to drop the index from the loop and let the order of the Add calls decide everything. That works too, but the Add order also determines which control lies on top when two overlap. Someone who moves an Add call for that reason would then change the keyboard order unintentionally. I prefer explicit numbers that hold whatever the order of adding is, with the grid's existing 0 as the starting point.

I therefore number the whole window without gaps: 0 for the grid, 1 to 10 for the filter row, 11 to 13 for the search, 14 and 15 for progress, 16 for the output box, 17 to 21 for the buttons and 22 for the menu strip. A short comment at the grid records these ranges, so anyone inserting a control sees which section has to move. Each section sets its numbers at its end, apart from the buttons and the menu, where the number sits with the other properties.

For the buttons I give up the loop and describe each one on its own. This costs more lines, and I accept that deliberately. Today one button is spread over a position in two arrays, the loop body, a list of names and a list of handlers, and its tab position exists only as the result of an expression. Written out, each button shows its literal index next to its caption and handler, and a search for TabIndex finds the complete sequence.

The written-out values must match what the loop computes. The horizontal positions are 464 + i * 108, so they become 464, 572, 680, 788 and 896, all at 668 from the top, with a size of 100 by 40 and the anchor bottom right. The captions come from the text array in the same order. Because the array no longer exists, the foreach that adds the buttons becomes five Add calls in the same sequence, which also keeps their stacking order.

The output box is a container with its own sequence, so its inner indexes start at 0 again and do not compete with those of the window. I set the list to 0, the screen option to 1, the printer option to 2 and the output button to 3. The box itself takes 16 in the window. The menu strip does not take part in tabbing by default, so 22 has no effect on the keyboard, but it closes the list and avoids another implicit number.

Some filter-row controls, such as those for Filialen, are probably hidden in certain installations. A hidden control is skipped while tabbing and keeps its number, so the order of the others is unaffected. What still has to be checked is whether the form's remaining code sets a TabIndex at run time; that would override these values. Fields and control names do not change, so handlers and outside access by name still meet the same controls.

A test in the Kasse tests already constructs the form with its full constructor, and the same setup can serve here. It should look up the direct children by name and verify that all their indexes are distinct. It should also verify that xtbEAN is immediately followed by btnEAN, and that the five buttons come after uGroupBoxAusgabe in the order Bearbeiten, Neu, Kopieren, Löschen, Schließen. A check of the button positions from 464 to 896 would guard the conversion from the loop. The distinctness check matters most, because it catches the next collision as well.

@@ -65,6 +65,7 @@
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1016, 24);
+            this.menuStrip1.TabIndex = 22;
             this.dateiToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.artikeländerungsprogrammToolStripMenuItem,
             this.filtereinstellungenToolStripMenuItem,
@@ -120,6 +121,8 @@
             this.ultraGrid1.Location = new System.Drawing.Point(12, 64);
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(992, 560);
+            // Tab-Reihenfolge: Grid 0, Filterzeile 1-10, EAN-Suche 11-13, Fortschritt 14-15,
+            // Ausgabe 16, Knöpfe 17-21, Menü 22
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
             this.ultraGrid1.BeforeColumnChooserDisplayed += new Infragistics.Win.UltraWinGrid.BeforeColumnChooserDisplayedEventHandler(this.ultraGrid1_BeforeColumnChooserDisplayed);
@@ -182,6 +185,16 @@
             this.ulblBerechtigung.Location = new System.Drawing.Point(904, 36);
             this.ulblBerechtigung.Name = "ulblBerechtigung";
             this.ulblBerechtigung.Size = new System.Drawing.Size(100, 20);
+            this.lblFilter.TabIndex = 1;
+            this.lblDatensaetze.TabIndex = 2;
+            this.uDropDownBtnDetails.TabIndex = 3;
+            this.ucbKarten.TabIndex = 4;
+            this.ulblKarten.TabIndex = 5;
+            this.uDropDownBtnKarten.TabIndex = 6;
+            this.btnKartenInfo.TabIndex = 7;
+            this.uDropDownBtnFilialen.TabIndex = 8;
+            this.btnFilialenInfo.TabIndex = 9;
+            this.ulblBerechtigung.TabIndex = 10;
             // 
             // EAN-Suche
             // 
@@ -207,28 +220,46 @@
             this.btnEAN.Size = new System.Drawing.Size(80, 30);
             this.btnEAN.Text = "Suchen";
             this.btnEAN.Click += new System.EventHandler(this.btnEAN_Click);
+            this.ulblEAN.TabIndex = 11;
+            this.xtbEAN.TabIndex = 12;
+            this.btnEAN.TabIndex = 13;
             // 
             // Knöpfe
             // 
-            Button[] buttons = { btnBearbeiten, btnNeu, btnKopieren, btnLoeschen, btnSchliessen };
-            string[] texte = { "Bearbeiten", "Neu", "Kopieren", "Löschen", "Schließen" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                buttons[i].Location = new System.Drawing.Point(464 + i * 108, 668);
-                buttons[i].Size = new System.Drawing.Size(100, 40);
-                buttons[i].Text = texte[i];
-                buttons[i].TabIndex = 10 + i;
-            }
+            this.btnBearbeiten.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnBearbeiten.Location = new System.Drawing.Point(464, 668);
             this.btnBearbeiten.Name = "btnBearbeiten";
+            this.btnBearbeiten.Size = new System.Drawing.Size(100, 40);
+            this.btnBearbeiten.TabIndex = 17;
+            this.btnBearbeiten.Text = "Bearbeiten";
+            this.btnBearbeiten.Click += new System.EventHandler(this.btnBearbeiten_Click);
+            this.btnNeu.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnNeu.Location = new System.Drawing.Point(572, 668);
             this.btnNeu.Name = "btnNeu";
+            this.btnNeu.Size = new System.Drawing.Size(100, 40);
+            this.btnNeu.TabIndex = 18;
+            this.btnNeu.Text = "Neu";
+            this.btnNeu.Click += new System.EventHandler(this.btnNeu_Click);
+            this.btnKopieren.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnKopieren.Location = new System.Drawing.Point(680, 668);
             this.btnKopieren.Name = "btnKopieren";
+            this.btnKopieren.Size = new System.Drawing.Size(100, 40);
+            this.btnKopieren.TabIndex = 19;
+            this.btnKopieren.Text = "Kopieren";
+            this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
+            this.btnLoeschen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnLoeschen.Location = new System.Drawing.Point(788, 668);
             this.btnLoeschen.Name = "btnLoeschen";
+            this.btnLoeschen.Size = new System.Drawing.Size(100, 40);
+            this.btnLoeschen.TabIndex = 20;
+            this.btnLoeschen.Text = "Löschen";
+            this.btnLoeschen.Click += new System.EventHandler(this.btnLoeschen_Click);
+            this.btnSchliessen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSchliessen.Location = new System.Drawing.Point(896, 668);
             this.btnSchliessen.Name = "btnSchliessen";
-            this.btnBearbeiten.Click += new System.EventHandler(this.btnBearbeiten_Click);
-            this.btnNeu.Click += new System.EventHandler(this.btnNeu_Click);
-            this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
-            this.btnLoeschen.Click += new System.EventHandler(this.btnLoeschen_Click);
+            this.btnSchliessen.Size = new System.Drawing.Size(100, 40);
+            this.btnSchliessen.TabIndex = 21;
+            this.btnSchliessen.Text = "Schließen";
             this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
             // 
             // uGroupBoxAusgabe: Listen 0-8, Excel 9, PDF 10
@@ -281,6 +312,14 @@
             this.lblAusgabe.Location = new System.Drawing.Point(556, 640);
             this.lblAusgabe.Name = "lblAusgabe";
             this.lblAusgabe.Size = new System.Drawing.Size(200, 16);
+            this.ultraProgressBar1.TabIndex = 14;
+            this.lblAusgabe.TabIndex = 15;
+            this.uGroupBoxAusgabe.TabIndex = 16;
+            // innerhalb von uGroupBoxAusgabe beginnt die Zählung neu
+            this.ulvAusgabe.TabIndex = 0;
+            this.rbAusgabeBildschirm.TabIndex = 1;
+            this.rbAusgabeDrucker.TabIndex = 2;
+            this.btnAusgabe.TabIndex = 3;
             // 
             // Report1: Liste der sichtbaren Spalten, Bänder werden zur Laufzeit gefüllt
             // 
@@ -315,7 +354,11 @@
             this.Controls.Add(this.ultraProgressBar1);
             this.Controls.Add(this.lblAusgabe);
             this.Controls.Add(this.uGroupBoxAusgabe);
-            foreach (Button b in buttons) this.Controls.Add(b);
+            this.Controls.Add(this.btnBearbeiten);
+            this.Controls.Add(this.btnNeu);
+            this.Controls.Add(this.btnKopieren);
+            this.Controls.Add(this.btnLoeschen);
+            this.Controls.Add(this.btnSchliessen);
             this.Controls.Add(this.menuStrip1);
             this.KeyPreview = true;
             this.MainMenuStrip = this.menuStrip1;
